Registry initialisation only understands plain string and dword entries in a wrapper's .reg file. Any other value that regedit exports, such as binary data, expandable strings, multi-string lists or 64-bit numbers, is silently skipped. These types are written as hex byte lists that often run over several lines, so a plug-in whose defaults need one of them starts with the setting missing. Registry initialisation should also create these values when they are not set yet, including when the byte list is spread over continued lines. It should still never overwrite a value that already exists.

InitRegistry reads the wrapper's .reg file line by line. A bracketed line selects the key, and only keys under HKEY_CURRENT_USER are kept. A line starting with a quote and containing `"=` is split into name and data. The code then opens the key through RegistryWorker.CreateNotExistingKey, skips the value if it already exists, and writes it only when the data is a quoted string or starts with `dword:`. Anything else reaches the end of the using block without a write. The key may have been created by then, but the value is not.

The gap is the rest of the regedit format. Binary values are written as `hex:`, expandable strings as `hex(2):`, multi-strings as `hex(7):` and qwords as `hex(b):`. Each is followed by comma-separated byte pairs. When the list is long, regedit ends the line with a backslash and continues on indented lines. Those continuation lines start with neither `[` nor a quote, so the current loop already ignores them. The only change they need is to be glued back onto their value line.

Take the entry `"Flags"=hex:01,02,\` followed by a line `  03`. Today the data is `hex:01,02,\`. It matches neither branch, so nothing is written and the `03` line is dropped. With the new handling the two lines join into `hex:01,02,03` and the value is written as a three-byte Binary value. Likewise `"Limit"=hex(b):00,10,00,00,00,00,00,00` gives nothing today and will give the QWord 4096, because the bytes are little-endian.

For the joining I turn the foreach into an indexed loop over the array from File.ReadAllLines, so a line can pull in its successors. The join runs only while the trimmed line ends with a backslash, contains `"=hex`, and has another line after it. Each time it drops the trailing backslash and appends the next trimmed line. Regedit leaves the comma before the backslash, so the joined text is a clean comma list. Limiting the join to hex data matters. A string value whose text ends in a backslash is exported as `\\"`, so that line ends with a quote, and the existing string handling does not change. Key lines end with `]` and are never joined.

The decoding sits in two private helpers, ParseHexBytes and SetHexValue, added below InitRegistry. I did not grow the if/else chain inside the loop because that chain is already dense. The loop gets one more branch for data starting with `hex`. It sits after the string and dword branches, so their behaviour and order do not change. The check for an existing value still comes first, so hex values follow the same rule as the others and are never overwritten.

SetHexValue takes the type from the text before the first colon, lowercased to accept either case. It parses the bytes after the colon. Plain `hex` becomes Binary. `hex(2)` is decoded as UTF-16 with Encoding.Unicode, has its trailing null trimmed, and is written as ExpandString. Windows does not expand it here, so the stored text is exactly what the file holds. `hex(7)` is decoded the same way, trimmed of its terminating nulls, and split on null into a string array for MultiString. An empty list maps to an empty array rather than an array with one empty string. `hex(b)` becomes a QWord through BitConverter.ToInt64, but only when exactly eight bytes are present. Other hex types, such as `hex(0)` or `hex(4)`, fall through and are skipped, as unknown data is today. Encoding needs System.Text, so that using is added.

ParseHexBytes splits on commas, drops empty entries, trims each piece and parses it with NumberStyles.HexNumber, the same style the dword branch already uses. Malformed bytes throw a FormatException, just as a malformed dword does now. I do not add a special catch, because the existing error handling treats a broken file the same way.

Callers stay the same. The options screen calls InitRegistry with a wrapper name and reads the returned RegInitResult. Status and message are set exactly as before, so a file with only strings and dwords produces the same registry writes and the same Initialized result. The doc comment on InitRegistry lists the value kinds it writes, so I update it to name the hex-typed values too. GetFolderExe and GetPathExe are untouched.

A test should use a .reg file under HKEY_CURRENT_USER with a Binary value split across two lines, an ExpandString, a MultiString with two entries, and a QWord. It should check the kind and content of each stored value. It should also pin down that a value which already exists is left alone, that a string ending in a backslash is still read as a string, and that a `hex(b)` entry with fewer than eight bytes is skipped rather than throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Talnonex.RegistryKit;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Writes the HKEY_CURRENT_USER string and dword values of the wrapper's .reg file, found in
-        /// the DCU key's "Registry Config Folder", that are not set yet.
+        /// Writes the HKEY_CURRENT_USER string, dword and hex-typed (binary, expandable string,
+        /// multi-string and qword) values of the wrapper's .reg file, found in the DCU key's
+        /// "Registry Config Folder", that are not set yet. Hex byte lists may span continued lines.
         /// </summary>
         public static RegInitResult InitRegistry(string wrapperID)
         {
@@ -54,10 +56,13 @@
                 return result;
             }
 
+            string[] lines = File.ReadAllLines(file);
             string keyPath = null;
-            foreach (string rawLine in File.ReadAllLines(file))
+            for (int i = 0; i < lines.Length; i++)
             {
-                string line = rawLine.Trim();
+                string line = lines[i].Trim();
+                while (line.EndsWith("\\") && line.Contains("\"=hex") && i + 1 < lines.Length)
+                    line = line.Substring(0, line.Length - 1) + lines[++i].Trim();
                 if (line.StartsWith("["))
                 {
                     string path = line.Trim('[', ']');
@@ -76,6 +81,8 @@
                             key.SetValue(name, data.Substring(1, data.Length - 2).Replace("\\\"", "\"").Replace(@"\\", @"\"), RegistryValueKind.String);
                         else if (data.StartsWith("dword:"))
                             key.SetValue(name, int.Parse(data.Substring(6), NumberStyles.HexNumber), RegistryValueKind.DWord);
+                        else if (data.StartsWith("hex"))
+                            SetHexValue(key, name, data);
                     }
                 }
             }
@@ -83,5 +90,47 @@
             result.RegistryInitializationStatus = InitRegistryStatus.Initialized;
             return result;
         }
+
+        /// <summary>
+        /// Writes a value given as a .reg hex byte list: hex (binary), hex(2) (expandable string),
+        /// hex(7) (multi-string) or hex(b) (qword). Other hex types are skipped.
+        /// </summary>
+        private static void SetHexValue(RegistryKey key, string name, string data)
+        {
+            int colon = data.IndexOf(':');
+            if (colon < 0)
+                return;
+            string type = data.Substring(0, colon).ToLowerInvariant();
+            byte[] bytes = ParseHexBytes(data.Substring(colon + 1));
+            switch (type)
+            {
+                case "hex":
+                    key.SetValue(name, bytes, RegistryValueKind.Binary);
+                    break;
+                case "hex(2)":
+                    key.SetValue(name, Encoding.Unicode.GetString(bytes).TrimEnd('\0'), RegistryValueKind.ExpandString);
+                    break;
+                case "hex(7)":
+                    string text = Encoding.Unicode.GetString(bytes).TrimEnd('\0');
+                    key.SetValue(name, text.Length == 0 ? new string[0] : text.Split('\0'), RegistryValueKind.MultiString);
+                    break;
+                case "hex(b)":
+                    if (bytes.Length == 8)
+                        key.SetValue(name, BitConverter.ToInt64(bytes, 0), RegistryValueKind.QWord);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of hex byte pairs.
+        /// </summary>
+        private static byte[] ParseHexBytes(string list)
+        {
+            string[] parts = list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                bytes[i] = byte.Parse(parts[i].Trim(), NumberStyles.HexNumber);
+            return bytes;
+        }
     }
 }
